A waypoint knows its latitude and longitude but cannot say how far it is from another waypoint, so any code that needs this must do its own spherical maths. Let a waypoint report the distance in metres to a given waypoint, correct across the 180° meridian too.

Latitude is a plain double, and Longitude is used the same way, so today a waypoint only hands out two numbers. Whoever wants to know how far apart two waypoints lie has to combine them, and the obvious shortcut of subtracting degrees is wrong: a degree of longitude shrinks towards the poles, and the subtraction breaks at the 180° meridian. The calculation belongs on Waypoint, which owns the coordinates.

I add a method, DistanceTo, taking another Waypoint and using the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter but fails for long distances and at the meridian; an ellipsoidal model would be more exact but needs an iterative solution that seems out of proportion here. A method also suits the class better than a property: it needs an argument, and since the program turns waypoints into JSON, it should leave the written data alone. I take the coordinates to be in degrees, which is probably what callers store, and the doc comment says so.

Take a waypoint at latitude 0, longitude 179.5 and another at 0, -179.5. From the raw values a caller gets a difference of 359 degrees, although the points are one degree apart. With the new method the squared sine of half the difference absorbs the wrap, and the result is about 111195 metres. The points 0, 0 and 0, 1 give the same figure.

For nearly opposite points, rounding could push the intermediate value slightly above 1, where Asin returns NaN, so I cap it at 1. A NaN coordinate still yields NaN, which is more honest than a made-up distance. A null argument throws ArgumentNullException. Altitude and Accuracy play no part, and the comment states that. Tests should pin down zero for equal coordinates, the same result in both directions, the meridian case, and opposite points giving half the circumference, about 20015 kilometres.

@@ -95,6 +95,9 @@
         }
 
 
+        // Mean radius of the earth, used by DistanceTo.
+        private const double EarthRadiusInMetres = 6371000;
+
         private double _latitude;
 
         public double Latitude
@@ -152,6 +155,24 @@
                 _longitude = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in metres to another waypoint. Latitude and Longitude
+        /// are taken as degrees; Altitude and Accuracy are not considered.
+        /// </summary>
+        public double DistanceTo(Waypoint other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            const double toRadians = Math.PI / 180;
+            var sinLatitude = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            var sinLongitude = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians)
+                * sinLongitude * sinLongitude;
+            // Rounding may lift the value just above 1 for opposite points; Asin would give NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
         }
 
         private Guid _referenceId;
